The title bar boxes of a window can disagree with its ControlBoxes value. A value set before the window loads is remembered and applied again when Loaded is raised, even if ControlBoxes has been given a newer value in the meantime, so the newer choice is silently undone. When ControlBoxes changes on an open window, the title bar may also keep drawing the old boxes until something else makes the frame refresh. The boxes should always follow the latest value and show it straight away, without moving, resizing, reordering or activating the window.

The contract of the attached property is simple: whatever ControlBoxes says on a Window is what the title bar offers. The present code breaks that in two ways. One is about which value gets applied, the other about whether an applied value becomes visible. Both end in the same symptom, a title bar that contradicts the property, so I treat them as one problem.

The first cause is in controlBoxesChanged. It copies e.NewValue into the local cb, and when the window is not loaded it subscribes a lambda that closes over that copy. Every change before loading adds another lambda, and none of them is ever unsubscribed. Each one is a frozen snapshot that fires whenever Loaded is raised, whatever the property holds by then.

For several changes made before loading this comes out right in the end, because the handlers run in subscription order and the last snapshot matches the last value. It goes wrong when the property changes after the last snapshot is taken but before that snapshot runs. A Loaded handler that was attached to the window earlier can do exactly that: IsLoaded is already true while the event is being raised, so its assignment goes down the immediate branch, and then the older lambda runs and overwrites it.

Here is that case with numbers. Say the style word starts as 0x00CF0000, ControlBoxes is set to Control before loading, and an earlier Loaded handler sets it to Control plus Minimize. The immediate branch writes 0x00CE0000, with WS_MAXIMIZEBOX cleared. Then the captured Control value clears WS_MINIMIZEBOX too and writes 0x00CC0000. The property reads Control plus Minimize, yet the minimize box is gone. WPF can also raise Loaded more than once on an element. How often that happens for a top-level window still has to be checked, but any repeat would bring the old snapshot back in the same way.

The remedy is to stop carrying values around. updateStyleOfWindow takes only the window and asks GetControlBoxes for the value at the moment it computes the new word. The deferred path becomes a named method, windowLoaded, which passes its sender on. In the example, the immediate branch still writes 0x00CE0000, and windowLoaded then reads Control plus Minimize, computes the same 0x00CE0000 and writes nothing.

A named static method also lets me keep the subscription single. Removing windowLoaded before adding it is harmless when it is not attached, and leaves exactly one handler when it is. If ControlBoxes goes to Control plus Minimize and then to Control plus Maximize before loading, the present code writes 0x00CE0000 and then 0x00CD0000. With one handler that reads the current value, only 0x00CD0000 is ever written.

I considered keeping the lambda and having it unsubscribe itself after its first run. That would deal with a repeated Loaded, but not with the earlier handler that changes the value during the same event, since the snapshot would still be waiting its turn. Reading the property late covers both. I also leave windowLoaded attached after it runs. Today a later Loaded applies a value again, and keeping that is the smaller behavioural change; the difference is that it now applies the right one. As the method is static and captures nothing, staying attached costs next to nothing.

The second cause is in updateStyleOfWindow. After SetWindowLong it does nothing more. Windows caches some frame data, and the documentation for that function says that a style change of this kind does not fully take effect until SetWindowPos is called with the frame-changed flag. Before the window first appears this probably goes unnoticed, because the frame gets worked out anyway. On a window already on screen the style word can be correct while the title bar still shows the previous boxes.

Take an open window with the word 0x00CE0000 whose ControlBoxes changes to Control. Both the present and the new code write 0x00CC0000. Today that is the end of it, and the minimize box can linger until a resize or something similar recalculates the frame. The new code follows the write with refreshFrame, which calls SetWindowPos with SWP_FRAMECHANGED, so the frame is recomputed as part of the same property change.

SetWindowPos can do far more than is wanted here, so the other flags matter as much as the main one. SWP_NOMOVE and SWP_NOSIZE make it ignore the zero coordinates and sizes, SWP_NOZORDER makes it ignore the insert-after handle, and SWP_NOACTIVATE keeps focus where it is. Together with SWP_FRAMECHANGED they come to 0x0037. Without them, a window changing its boxes in the background could jump to the corner, collapse or steal focus. Toggling some WPF property to force a redraw would be a detour with side effects of its own, and the class already talks to user32 directly.

The refresh belongs inside the existing comparison of long1 and long2. If no bit changed there is nothing to redraw, so the second application in the Loaded example stays completely silent. I ignore the result of SetWindowPos, just as the result of SetWindowLong is ignored next to it: the style is already stored by then, and a failed refresh leaves things no worse than they are today. What a window can notice is the extra position and frame messages that come with a real style change, which is what any frame refresh sends.

Some things stay as they are on purpose. SetControlBoxes, GetControlBoxes and the registration keep their shape, and the default remains None with the callback running only on a change. Assigning None to a window that never had another value therefore still leaves its style alone. Going to Control and back to None before loading still ends with all three bits cleared, because the handler is attached and reads None. The header comment and the comment on the deferral both describe the old capture, so they have to change along with the code.

A test needs a real window on an STA thread and has to read back its style word. The most valuable case attaches a Loaded handler first, sets ControlBoxes to Control, lets the handler set Control plus Minimize, and expects WS_MINIMIZEBOX to be set once loading is over. A second should set two values before showing and expect only the last. A third should change the value on an open window, check the bits, and confirm that position, size and activation are untouched. Whether the boxes are repainted is best confirmed by eye, or by watching for the non-client size message after the change.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a window's minimize box, maximize box and system menu by editing its Win32 style
  * bits through an attached property. Setting ControlBoxes on a Window raises controlBoxesChanged.
- * That handler applies the value at once, or waits for Loaded if the window is not loaded yet.
+ * That handler applies the value at once, or leaves it to windowLoaded if the window is not loaded
+ * yet. Both paths read the property at the time they write, so the latest value wins.
  * updateStyleOfWindow reads the style word, updateFlags sets or clears each of the three bits, and
- * the word is written back only when it changed. Targets that are not a Window are ignored.
+ * the word is written back only when it changed. refreshFrame then has the frame recomputed so that
+ * the title bar shows the new boxes. Targets that are not a Window are ignored.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,36 +34,44 @@
             Window window = o as Window;
             if (window == null) return;
 
-            ControlBoxes cb = (ControlBoxes)e.NewValue;
-
             // Deferring to Loaded means the window is connected to a presentation source, so
-            // updateStyleOfWindow can get an HwndSource and its handle. Each change made before
-            // loading adds its own handler, and each handler applies the value it captured.
+            // updateStyleOfWindow can get an HwndSource and its handle. Removing the handler
+            // before adding it keeps a single subscription, however many changes are made
+            // before loading.
             if (!window.IsLoaded)
             {
-                window.Loaded += (sender, ea) =>
-                {
-                    updateStyleOfWindow(cb, window);
-                };
+                window.Loaded -= windowLoaded;
+                window.Loaded += windowLoaded;
             }
             else
             {
-                updateStyleOfWindow(cb, window);
+                updateStyleOfWindow(window);
             }
         }
 
-        private static void updateStyleOfWindow(ControlBoxes cb, Window window)
+        /// <summary>
+        /// Applies the value the property holds when Loaded is raised, not the one it held when
+        /// the handler was added. Another Loaded handler may have changed it in between, and
+        /// Loaded may be raised again after later changes.
+        /// </summary>
+        private static void windowLoaded(object sender, RoutedEventArgs e)
+        {
+            updateStyleOfWindow((Window)sender);
+        }
+
+        private static void updateStyleOfWindow(Window window)
         {
             HwndSource source = (HwndSource)PresentationSource.FromVisual(window);
             IntPtr handle = source.Handle;
             // Starts from the current style word so that bits other than the three handled here
             // are kept as they are.
             uint long1 = GetWindowLong(handle, GWL_STYLE);
-            uint long2 = updateFlags(cb, long1);
-            // Writes the style only when a bit actually changed.
+            uint long2 = updateFlags(GetControlBoxes(window), long1);
+            // Writes the style and refreshes the frame only when a bit actually changed.
             if (long1 != long2)
             {
                 SetWindowLong(handle, GWL_STYLE, long2);
+                refreshFrame(handle);
             }
         }
 
@@ -98,6 +108,17 @@
             }
             return flags;
         }
+
+        /// <summary>
+        /// Windows caches frame data, so a style written by SetWindowLong may not show in the title
+        /// bar until the frame is recomputed. The other flags make SetWindowPos ignore its position,
+        /// size and order arguments and leave the activation alone.
+        /// </summary>
+        private static void refreshFrame(IntPtr handle)
+        {
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
         #endregion
 
         #region private methods for P / Invoke
@@ -107,16 +128,28 @@
         [DllImport("user32", EntryPoint = "SetWindowLong")]
         private static extern uint SetWindowLong(IntPtr hWnd, int index, uint dwLong);
 
+        [DllImport("user32", EntryPoint = "SetWindowPos")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter,
+            int x, int y, int cx, int cy, uint flags);
+
         private const uint WS_SYSMENU = 0x00080000;
         private const uint WS_MINIMIZEBOX = 0x00020000;
         private const uint WS_MAXIMIZEBOX = 0x00010000;
         private const int GWL_STYLE = -16;
+
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
         #endregion
 
         #region public attached property
         /// <summary>
         /// The default is None, and the change callback runs only when the value changes, so a
-        /// Window that never sets the property keeps its style.
+        /// Window that never sets the property keeps its style. A change on a loaded Window shows
+        /// in its title bar at once; before that, the value held when Loaded is raised is applied.
         /// </summary>
         public static readonly DependencyProperty ControlBoxesProperty =
         DependencyProperty.RegisterAttached("ControlBoxes", typeof(ControlBoxes),
